When a class declares a field with the same name as an accessible field of its base class, the mapper can offer two candidates with an identical name. Nothing that works by name can then tell them apart, so a value may be written under a repeated key or land in the wrong field. Every candidate of a type should have a distinct name. The field of the most derived class keeps its plain name. A field it hides should be reported as its declaring type's full name, a dot and the field name. No field may be dropped, and names that do not clash, the candidate order and the lazy result must stay as they are.

GetFinderProps takes the fields that BaseTypeProvider.GetPublicAndNonPublicFields returns and wraps each one in a FieldMapping. The name a candidate reports is simply _propfinfo.Name. A field name is only unique within the class that declares it, and nothing here looks at the fields as a group, so two fields called id from two levels of a hierarchy become two candidates called id.

Whether this happens depends on the provider handing over inherited fields. It probably does, because ordinary reflection over a type returns the non-private fields of its base classes and does not filter out the ones that a derived class hides with new. I should confirm that against the provider, but the mapping code is wrong for such input either way, and it has enough information in FieldInfo.DeclaringType to sort it out.

Take App.Shape with protected int id holding 1, and App.Circle deriving from it with protected new int id holding 2. If both fields arrive for App.Circle, the present lines give two candidates that both answer "id" from GetName. With the new lines, the App.Circle field still answers "id" and the App.Shape field answers "App.Shape.id". For a plain App.Point with fields x and y, the names are "x" and "y" before and after, because each name has a single declaring type.

The obvious alternative is to keep only the most derived field of each name. That is shorter, but it silently loses the base class's state, and the header promises that every field is listed. Qualifying the hidden field keeps that promise. I also do not want to qualify every inherited field, since that would rename members that are perfectly unambiguous today and disturb any data already written with those names.

The plain name goes to the most derived class because that matches what the name means in C# code written against that class. To find it I go through the fields once and record, for each name, the declaring type that wins. A later field replaces the recorded type only if its own declaring type is a subclass of it, so the outcome does not depend on the order in which the provider lists the fields. With three levels that all declare id, the lowest keeps "id" and the other two get different prefixes, since their declaring types differ.

For the prefix I use Type.ToString rather than FullName. For a closed generic base class, FullName embeds the assembly-qualified names of the type arguments, including version numbers, so a candidate's name would change whenever such an assembly got a new version. ToString gives the namespace and type name with the short form of the arguments. The simple Name property is too weak, because two base classes in different namespaces may share it.

The result has to stay lazy, and each enumeration has to keep building new FieldMapping objects, because a candidate carries settings that can be changed, such as the access style its constructor sets. An iterator method gives me both properties and lets the clash check run as part of the enumeration. One small difference is that all fields are now read before the first candidate is yielded, which the check cannot avoid. The second loop walks the same list, so the order and the number of candidates are unchanged.

FieldMapping needs the computed name passed in, because a single FieldInfo cannot know whether another field hides it. The class is private and its constructor is called from one place in GetFinderProps, so the extra parameter reaches nobody outside. GetName then returns the stored name, and the FieldInfo is kept exactly as before. The comment about Select has to change, because Select is no longer what makes the result lazy, and the header should state the naming rule. One thing still to be checked is any naming convention applied to these names later on: it will now meet a dotted name for hidden fields, and it should not fold that back into a clash.

A test should use the Shape and Circle pair and assert that there are two id candidates, that their names are "id" and the qualified form, and that resolving each one yields 2 and 1 respectively. It should add a three-level hierarchy, a generic base class and a type with no clash whose names stay plain. A last case should enumerate the same result twice and check that the names match while the candidate objects differ.

@@ -2,6 +2,8 @@
  * Lists every public and non-public field of a type as a candidate member. Each candidate reads
  * and writes its field by reflection. When the value is read, the type of that value comes from a
  * type set earlier on the candidate, or else from the resolver given to the mapper.
+ * A field hidden by a field of the same name in a more derived type is listed under a name
+ * qualified with its declaring type, so that candidates can be told apart by name.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +29,50 @@
     {
         // The value argument plays no part; candidates depend only on the type's fields.
         IEnumerable<FieldInfo> holderInfo = BaseTypeProvider.GetPublicAndNonPublicFields(genericType);
-        // Select is lazy, so each enumeration of the result builds new FieldMapping objects.
-        return holderInfo.Select(x => (Candidate)new FieldMapping(x, resolver));
+        // CreateMappings is an iterator, so each enumeration of the result builds new FieldMapping objects.
+        return CreateMappings(holderInfo);
+    }
+
+    /// <summary>
+    /// Yields one candidate per field, in the order in which the fields are given.
+    /// </summary>
+    private IEnumerable<Candidate> CreateMappings(IEnumerable<FieldInfo> fields)
+    {
+        List<FieldInfo> fieldList = fields.ToList();
+        // Maps each field name to the most derived type that declares it.
+        Dictionary<string, Type> nameOwners = new Dictionary<string, Type>();
+        foreach (FieldInfo field in fieldList)
+        {
+            Type owner;
+            if (!nameOwners.TryGetValue(field.Name, out owner) || field.DeclaringType.IsSubclassOf(owner))
+            {
+                nameOwners[field.Name] = field.DeclaringType;
+            }
+        }
+        foreach (FieldInfo field in fieldList)
+        {
+            yield return new FieldMapping(field, GetCandidateName(field, nameOwners[field.Name]), resolver);
+        }
+    }
+
+    /// <summary>
+    /// Returns the plain field name for the type that owns the name, and a qualified one for a hidden field.
+    /// </summary>
+    private static string GetCandidateName(FieldInfo field, Type nameOwner)
+    {
+        if (field.DeclaringType == nameOwner)
+        {
+            return field.Name;
+        }
+        // FullName would put assembly versions of generic arguments into the name; ToString does not.
+        return field.DeclaringType.ToString() + "." + field.Name;
     }
 
     private sealed class FieldMapping : Candidate
     {
         private readonly FieldInfo _propfinfo;
+
+        private readonly string _candidateName;
 
         private readonly ITypeResolver propResolver;
 
@@ -43,15 +82,19 @@
 
         private ScalarStyle m_access;
 
-        public FieldMapping(FieldInfo propfinfo, ITypeResolver resolver)
+        public FieldMapping(FieldInfo propfinfo, string candidateName, ITypeResolver resolver)
         {
             _propfinfo = propfinfo;
+            _candidateName = candidateName;
             propResolver = resolver;
             // Every mapping starts with ScalarStyle.Any until SetAccess changes it.
             SetAccess(ScalarStyle.Any);
         }
 
-        public string GetName() => _propfinfo.Name;
+        /// <summary>
+        /// The field name, qualified with the declaring type if a more derived type hides the field.
+        /// </summary>
+        public string GetName() => _candidateName;
 
         public Type GetPropertyType() => _propfinfo.FieldType;
 
